The union tournament tests look at one member slot per stage of the roster: the seventh after an officer submits, the tenth after the one-key fill, the first when an ended tournament has no roster. A gap in the middle, a slot filled too early or a leftover name would pass unnoticed. The tests should follow the first ten slots through every roster state covered: as submitted, picked but not yet submitted, submitted, one-key filled, refused and empty. The one-key fill should also have its own case, starting from the roster as first submitted. Every existing check stays.

The roster checks in these tests are samples of one. After the submit, the officer test asks whether MemberBtn7 shows 夜枭; after the one-key fill it asks whether MemberBtn10 shows 白羽; the ended test asks whether MemberBtn1 shows 未设置. Each picks a telling slot, but none says anything about its neighbours. The roster is a list of members laid out over slots, and the usual faults in such a layout are gaps, shifts and stale entries, which a single slot rarely catches.

Take the submit. The message carries seven ids, 10003, 10004, 10005, 10001, 10002, 10008 and 10009, and the seventh slot is read afterwards. Suppose the panel redraws with slot 3 blank. The present lines still find 夜枭 in MemberBtn7 and pass. With the whole row checked against a count of seven, slot 3 shows 未设置 although 3 is not greater than 7, so the check fails and names slot 3.

The one-key fill has the same hole. If slot 8 stays unset while slot 10 gets 白羽, the present check on MemberBtn10 is satisfied. Against a count of ten, slot 8 is expected to be filled, and the unset text there is a failure. In the other direction, if the panel wrongly fills slot 8 straight after the submit, nothing notices today; against seven, slot 8 must be unset, so that fails as well.

I want one helper, AssertRoster, that takes the run and the number of filled slots, and expects the slots up to that number to hold someone and the rest to show 未设置. The expectation then reads as a single number at each stage: 6, 6, 7, 10, 6 and 0. Writing out ten label checks per stage would say the same thing at far greater length, and the one interesting fact, how far the roster reaches, would be buried.

The range stops at ten. The picker counts out of fifteen, so the panel probably has fifteen slots, but the highest one the tests already name is MemberBtn10, and I do not want to rest on slots whose labels nothing here confirms. Ten is enough to see the borders between six, seven and ten. I keep the number as a named constant with a comment, so that someone who confirms more slots can raise it in one place.

Reading through run.Shows rather than through Panel keeps the helper in line with the slot checks that exist. The label text includes the slash after the number, so a search for MemberBtn1/nameTxt cannot be answered by MemberBtn10. There is one trap: a slot that is missing altogether also does not show 未设置, and would count as filled. The helper therefore first requires that the label exists, and only then compares the unset text with the expected state. Both assertions carry a message with the slot number, because a bare failure inside a loop would not tell which slot is wrong.

The helper deliberately ignores names. The name checks on slots 7 and 10 already pin which member lands there, and they stay as they are. Putting all names into the helper would need ten expected names per stage, most of which nothing in these lines supplies, so I would be guessing at the test data. Count and position are what is missing, and that is what I add.

The count of 7/15 after the pick marks a state nobody looks at: the officer has chosen a seventh member but has not clicked okBtn. At that moment the tournament panel should still hold six members and the 12:30已提交 label. I check both there, directly before the submit. If picks leaked onto the panel, slot 7 would be filled one step early and the present test would not care, since it reads slot 7 only after the submit. This relies on the tournament panel staying active beneath the member panel, which is probably so but should be confirmed by running the test.

The one-key fill is only exercised after a manual submit, so its result is mixed with that submit. A separate case starts from the roster as opened, checks six slots, clicks onceBtn, waits for 一键成功！ and expects ten filled, the 12:30 label gone and no KnightDuelMemberPanel. I do not pin the new time in that case, because whether it is 14:06 without an earlier submit depends on how the test data answers. That the fill also reaches the tenth slot from six members is likely for the same data, and is the first thing to check when the case runs.

For the member below officer, the present lines verify the refusal text and that the member panel does not open. Neither says that the roster survived the click. I add that six slots are still filled and the 12:30 time still shows. The case runs on data-member, whose roster I take to be the standard one with a different rank for the player; the submission time that Open waits for supports that, though the count of six still has to be confirmed there.

In the ended tournament the expectation is zero. MemberBtn1 showing 未设置 rules out a filled first slot, but not a name left in slot 4, say. With zero, every slot from 1 to 10 is greater than the count and must show the unset text. The existing line for the first slot remains, since it documents the text plainly, and the like and reward checks after it are untouched.

The header comment describes how the tests read the panel, so it should also mention the roster check and its limit of ten. Open keeps its signature and its waiting signal, and the new case uses it like the others. No import is needed: the helper relies only on a loop, string concatenation, run.Shows and the xunit form of Assert.True that takes a message. Because everything new is an extra assertion or an extra case, no stage is checked less strictly than it is now.

@@ -4,7 +4,9 @@
  * member being refused, and liking the final and claiming rewards. Open enters the game, opens the
  * panel and waits for the roster's submission-time label, which the standard data shows. The
  * ended-data test does not use Open, because that label is absent there. Tests read the panel
- * directly through Panel and check sent Arena and UnionRace messages.
+ * directly through Panel and check sent Arena and UnionRace messages. AssertRoster follows the
+ * first ten member slots through every roster state: as submitted, picked but not submitted,
+ * submitted, one-key filled, refused and empty.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,28 @@
     private static KnightDuelPanel Panel
     {
         get { return BaseMonoBehaviour.main.knightDuelPanel; }
+    }
+
+    // The last member slot the roster checks read: the one-key fill reaches the tenth.
+    private const int CheckedSlots = 10;
+
+    /// <summary>
+    /// Checks that the roster fills exactly the first slots, as many as given, and that the other
+    /// checked slots show unset.
+    /// </summary>
+    private static void AssertRoster(GameRun run, int filled)
+    {
+        for (int slot = 1; slot <= CheckedSlots; slot++)
+        {
+            string label = "MemberBtn" + slot + "/nameTxt: ";
+            // A missing label would not show the unset text either, so it must not pass for a
+            // filled slot.
+            Assert.True(run.Shows(label), "roster slot " + slot + " has no name label");
+            bool expectUnset = slot > filled;
+            Assert.True(
+                run.Shows(label + "未设置") == expectUnset,
+                "roster slot " + slot + " should be " + (expectUnset ? "unset" : "filled"));
+        }
     }
 
     private static void Open(GameRun run)
@@ -80,18 +104,43 @@
             run.Click("btn1");
             run.Click("itemObject(Clone)");
             Assert.True(run.Shows("当前已选择  [00ff00]7/15[-]"));
+            // The pick counts only in the member panel so far: the tournament panel keeps the six
+            // submitted members and their submission time until ok is clicked.
+            AssertRoster(run, 6);
+            Assert.True(run.Shows("12:30已提交"));
             run.Click("okBtn");
             Assert.True(run.UntilShows("14:05已提交"));
             // Submitting sends the seven ids, each followed by a comma including the last, updates
             // the submission time and closes the member panel.
             Assert.True(run.Until(() => run.Sent("socket UnionRace.save {\"uids\":\"10003,10004,10005,10001,10002,10008,10009,\"}")));
             Assert.True(run.Shows("MemberBtn7/nameTxt: [01e402]夜枭[-]"));
+            // The seven submitted members fill the slots without a gap and nothing beyond them.
+            AssertRoster(run, 7);
             Assert.Null(EngineHost.Find("KnightDuelMemberPanel"));
             run.Click("onceBtn");
             // The one-key fill updates the time again and fills slots up to the tenth.
             Assert.True(run.UntilShows("一键成功！"));
             Assert.True(run.Shows("14:06已提交"));
             Assert.True(run.Shows("MemberBtn10/nameTxt: [01e402]白羽[-]"));
+            AssertRoster(run, 10);
+        }
+    }
+
+    [Fact]
+    public void OneKeyFillCompletesTheSubmittedRosterWithoutPicking()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Open(run);
+            // The roster as first submitted holds six members.
+            AssertRoster(run, 6);
+            run.Click("onceBtn");
+            Assert.True(run.UntilShows("一键成功！"));
+            // The fill counts as a new submission, so the old time is gone, and it never opens the
+            // member panel.
+            Assert.False(run.Shows("12:30已提交"));
+            AssertRoster(run, 10);
+            Assert.Null(EngineHost.Find("KnightDuelMemberPanel"));
         }
     }
 
@@ -109,6 +158,8 @@
             Assert.True(run.Shows("bg/KnightBtn28/nameTxt: 空"));
             Assert.True(run.Shows("bg/KnightBtn101/nameTxt: 待定"));
             Assert.True(run.Shows("MemberBtn1/nameTxt: 未设置"));
+            // No later slot may hold a name either.
+            AssertRoster(run, 0);
             Assert.False(Panel.good1Btn.activeSelf || Panel.good2Btn.activeSelf || Panel.roundLight.activeSelf);
         }
     }
@@ -122,6 +173,9 @@
             run.Click("changeBtn");
             // A member below officer gets a refusal and the member panel never opens.
             Assert.True(run.Shows("您没有权限修改名单"));
+            // The refusal leaves the submitted roster and its time as they were.
+            AssertRoster(run, 6);
+            Assert.True(run.Shows("12:30已提交"));
             Assert.Null(EngineHost.Find("KnightDuelMemberPanel"));
         }
     }
